Nothing checks the values read from the ExternalConstants files. A knockback stack step of zero, a zero visual divisor or an icon path without its {0} is accepted in silence and only does harm later, in play, far from the XML that caused it.

Loading should fail once all files are read, with one error listing every bad attribute and its value. The stack step, gravwell radius and visual divisor must be above zero. Per-planet gains, ship lines, bonus damage, level-up costs and whole-number timings may not be negative. Bundle names, the ship prefab and icon paths must be usable.

The class copies XML attributes into public fields and then stops. PostProcessAfterAllFiles has an empty body, and its own comment says that nothing is derived or cross-checked. So whatever number or string a file supplies is what the rest of the game works with, whether or not it makes sense.

The code already knows some of its own rules and does not keep them. The field comment on Balance_StacksToHalveKnockback says it must be above 0, while the comment at its Fill call says that nothing enforces this. The Fill for Balance_MaxShipLinesPerFleet notes that there is no range check, and the one for the icon paths notes that {0} is not checked. Those remarks describe a gap that is best closed in this class, because here the attribute name is still at hand.

The stack step is the worst case. EntitySystem runs a loop that starts at 0, continues while the counter is below the target's extra stacked squads, and adds Balance_StacksToHalveKnockback each time round. With balance_stacks_to_halve_knockback set to 0 and a target holding 3 extra squads, the counter stays at 0 and the loop never ends. The game hangs the first time such a stack is knocked back, with nothing pointing at the XML. With a step of 2 the counter goes 0, 2, 4 and the loop runs twice, as intended.

Under the present lines that 0 is stored and loading finishes normally. Under the new lines the post-processing step throws, and the message contains "balance_stacks_to_halve_knockback is 0, but must be above 0." A value of 1 or more adds no problem and loads as it does today.

The visual divisor fails more quietly. Sim distances are divided by CombatVisualScaleDivisor, and it is a float, so a 0 raises no exception: 1000 divided by 0 gives infinity, and 0 divided by 0 gives NaN. I require it to be above zero, and I write the comparison as a negated "greater than" so that NaN fails too. Infinity passes that comparison, so it needs its own test; dividing by it would flatten every distance to 0.

Guarding each consumer is the obvious alternative, and I reject it. It would put a test inside combat loops and drawing code, it would have to be repeated for each reader, and it would still not say which attribute is wrong. Clamping a bad value to something safe is also tempting, but then the file says one thing and the game does another, which is harder for whoever edits the constants to notice than a refusal to load.

Where the check runs matters as much as what it tests. Inside ProcessSingleFileContents it would see one file at a time, and when ZenmevelXML.ReadingPartialRecord is set a file may name only some constants. A check there could reject a value that a later file replaces, or judge fields that no file has reached yet. Running it in PostProcessAfterAllFiles means it judges the final values, which are the only ones the game uses.

I gather the problems in a list and throw once at the end. Someone tuning these files probably changes several numbers together, and stopping at the first mistake would cost a restart for each one. With a stack step of 0 and a max_engine_stun of -5, the single message carries both lines, in the order in which the groups are declared. The exception is an InvalidOperationException from the standard library, and its text opens with FolderName so that the source folder is plain. How the base class treats an exception at this point still has to be checked; I expect it to surface as a load failure.

The limits should be no tighter than the code justifies. The gravwell radius has to be above zero, since map generation and spawn placement in other files scale positions from it, and at 0 everything would collapse onto the centre. For the per-planet gains, the ship line limit, the bonus damage cap, the twelve level-up costs and the whole-number timings, zero is a reasonable way to switch something off, so only negative values are refused. A negative science cost would probably pay the player for upgrading, and a negative duration has no meaning that zero does not already give.

Some constants I leave alone on purpose. The AIP values for command stations and warp gates are signed quantities where a negative number could be a deliberate design choice, and nothing here states a limit for them. The FInt constants, such as the guard post factor, carry no stated range either, and inventing one could turn a working set of files into a broken one. They keep loading exactly as they are read.

The icon paths need more than a search for the characters {0}. They are format strings, so "Icons/{0" contains most of the right text and still throws when it is filled in. I therefore fill each path with a sample icon name and look at the result. "Icons/{0}" gives a path that contains the sample and passes. "Icons/Frigate" comes back unchanged, so it is reported as having no {0}; today it would load and give every ship type the same picture. "Icons/{0" or "Icons/{1}" raises a FormatException, which I catch and turn into a problem line, so that one malformed path does not hide the others.

The bundle names and the prefab path get a simpler test: they must contain some text. default_solomesh_ship_bundle and default_solomesh_ship_prefab feed the default pool, and a blank one would otherwise show up only when the pool is built or first asked for a ship. I cannot confirm from here that a named bundle exists on disk, so the check stops at the text. An empty icon path is reported as empty and is not also reported for its missing {0}, since two lines about one mistake would only be noise.

For callers nothing changes in shape. Every field keeps its name, type and value, and the Fill calls still read the same attributes with the same required flag. What is noticeable is that a set of files breaking one of these rules no longer loads. Several comments become untrue along the way, including the header's remark that post-processing adds nothing, so they have to change with the behaviour, and the fields that gain a limit should state it where they are declared.

Tests should pin the boundaries: 0 and 1 for the stack step and the gravwell radius, -1 and 0 for a cost and a timing, and 0, NaN and infinity for the divisor. They should also cover an icon path that is valid, one without {0} and one with a broken brace. One case with two bad attributes should assert that both names appear in the message, and one where a later file corrects an earlier bad value should load cleanly. A run over the shipped constants is worth having as well, since it would show at once if any of these limits is stricter than the real data.

@@ -2,10 +2,14 @@
  * Holds one shared set of game constants in public fields, read from XML in the folder named by
  * FolderName. ProcessSingleFileContents copies a file's root attributes into the fields, each
  * under its own attribute name. Every attribute is required unless
- * ZenmevelXML.ReadingPartialRecord is set. PostProcessAfterAllFiles adds nothing afterwards, so
- * each field holds what the files gave it. LoadDefaultPools runs separately and builds the shared
- * ship pool from the bundle path read here, so it needs the files loaded first.
+ * ZenmevelXML.ReadingPartialRecord is set. PostProcessAfterAllFiles changes no field, so each one
+ * holds what the files gave it, but it throws one error listing every value that the game could
+ * not work with. LoadDefaultPools runs separately and builds the shared ship pool from the bundle
+ * path read here, so it needs the files loaded first.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxsaTia;
 
 namespace LanriMex
@@ -43,7 +47,8 @@
         /// </summary>
         public int Balance_BonusDamageForExtraStacks;
         /// <summary>
-        /// Knockback halves once per this many extra stacked squads; must be above 0.
+        /// Knockback halves once per this many extra stacked squads. It is used as a loop step, so
+        /// loading fails unless it is above 0.
         /// </summary>
         public int Balance_StacksToHalveKnockback;
         /// <summary>
@@ -72,7 +77,7 @@
         /// <summary>
         /// Two families of six int costs with suffixes 1 to 6. Each field is filled from the
         /// attribute ending in the same number, such as fleet_level_up_exp_cost_3 into
-        /// FleetLevelUpEXPCost_3.
+        /// FleetLevelUpEXPCost_3. A cost may be zero, but loading fails if any is negative.
         /// </summary>
         public int FleetLevelUpEXPCost_1;
         public int FleetLevelUpEXPCost_2;
@@ -88,6 +93,10 @@
         public int CommandStationFleetLevelUpScienceCost_6;
 
         //|||||||||||||||||||||||||||||||||||||| TIMING ||||||||||||||||||||||||||||||||||||||
+        /// <summary>
+        /// The int timings from here to MaxEngineStun may be zero, but loading fails if any is
+        /// negative.
+        /// </summary>
         public int TimeToRegenPersonalShields;
         public int TimeToRegenBubbleForcefields;
         public int TimeForCounterattackTimer;
@@ -100,6 +109,9 @@
         public FInt MinGravityMultiplier;
 
         //|||||||||||||||||||||||||||||||||||||| SCALING ||||||||||||||||||||||||||||||||||||||
+        /// <summary>
+        /// Positions around a planet are scaled from this, so loading fails unless it is above 0.
+        /// </summary>
         public int DistanceScale_GravwellRadius;
         /// <summary>
         /// The gravwell radius is an int, but the unit and shield radii are FInt.
@@ -107,7 +119,8 @@
         public FInt DistanceScale_UnitRadius;
         public FInt DistanceScale_ShieldRadius;
         /// <summary>
-        /// Sim distances are divided by this to get visual-space distances.
+        /// Sim distances are divided by this to get visual-space distances. Loading fails unless it
+        /// is a finite number above 0.
         /// </summary>
         public float CombatVisualScaleDivisor;
         /// <summary>
@@ -118,7 +131,8 @@
 
         //|||||||||||||||||||||||||||||||||||||| VISUALS ||||||||||||||||||||||||||||||||||||||
         /// <summary>
-        /// The three paths are format strings; {0} is the icon name of the entity type.
+        /// The three paths are format strings; {0} is the icon name of the entity type. Loading
+        /// fails if a path lacks {0} or cannot be formatted, or if the bundle name is empty.
         /// </summary>
         public string ship_icons_bundle = string.Empty;
         /// <summary>
@@ -174,13 +188,13 @@
             root.Fill( "balance_hacking_per_planet", ref Balance_HackingPerPlanet, isRequired );
             root.Fill( "balance_command_station_aip", ref Balance_CommandStationAIP, isRequired );
             root.Fill( "balance_warp_gate_aip", ref Balance_WarpGateAIP, isRequired );
-            // Like the other int balance values, this is read straight into its field with no
-            // range check.
+            // Like the other int balance values, this is read straight into its field. Any range
+            // check waits for PostProcessAfterAllFiles, as a later file may replace the value.
             root.Fill( "balance_max_ship_lines_per_fleet", ref Balance_MaxShipLinesPerFleet, isRequired );
             root.Fill( "balance_outnumbered_factor_for_guard_post_deployment", ref Balance_OutnumberedFactorForGuardPostDeployment, isRequired );
             root.Fill( "balance_bonus_damage_for_extra_stacks", ref Balance_BonusDamageForExtraStacks, isRequired );
-            // Nothing here enforces the above-zero rule stated on the field; the value is stored
-            // as read.
+            // The value is stored as read; CheckBalance enforces the above-zero rule stated on the
+            // field once all the files are in.
             root.Fill( "balance_stacks_to_halve_knockback", ref Balance_StacksToHalveKnockback, isRequired );
             root.Fill( "balance_rounding_percent_tolerance_for_easy_reading", ref Balance_RoundingPercentToleranceForEasyReading, isRequired );
 
@@ -235,8 +249,8 @@
             root.Fill( "galaxyplanet_hide_side_text_starts_at_y", ref galaxyplanet_hide_side_text_starts_at_y, isRequired );
             root.Fill( "galaxyplanet_hide_special_entities_starts_at_y", ref galaxyplanet_hide_special_entities_starts_at_y, isRequired );
 
-            // The bundle name and the three format paths are read as plain strings; the {0} in
-            // them is not checked here.
+            // The bundle name and the three format paths are read as plain strings; CheckVisuals
+            // tests the {0} in the paths later.
             root.Fill( "ship_icons_bundle", ref ship_icons_bundle, isRequired );
             root.Fill( "ship_icons_path_white", ref ship_icons_path_white, isRequired );
             root.Fill( "ship_icons_path_border", ref ship_icons_path_border, isRequired );
@@ -249,11 +263,134 @@
         }
 
         /// <summary>
-        /// This is left empty, so no values are derived or cross-checked after all the files are
-        /// read.
+        /// Checks the final values once all the files are read, so a bad value that a later file
+        /// replaces does no harm. Every broken rule is gathered first, then all of them are thrown
+        /// as one error that names each attribute.
         /// </summary>
         protected override void PostProcessAfterAllFiles()
         {
+            List<string> problems = new List<string>();
+            CheckBalance( problems );
+            CheckLevelUpCosts( problems );
+            CheckTiming( problems );
+            CheckScaling( problems );
+            CheckVisuals( problems );
+
+            if ( problems.Count > 0 )
+                throw new InvalidOperationException( FolderName + " holds values the game cannot use:\n" + string.Join( "\n", problems.ToArray() ) );
+        }
+
+        /// <summary>
+        /// The AIP values are not checked, since a negative one could be intended.
+        /// </summary>
+        private void CheckBalance( List<string> problems )
+        {
+            RequireNotNegative( "balance_science_per_planet", Balance_SciencePerPlanet, problems );
+            RequireNotNegative( "balance_hacking_per_planet", Balance_HackingPerPlanet, problems );
+            RequireNotNegative( "balance_max_ship_lines_per_fleet", Balance_MaxShipLinesPerFleet, problems );
+            RequireNotNegative( "balance_bonus_damage_for_extra_stacks", Balance_BonusDamageForExtraStacks, problems );
+            // A step of zero would keep the knockback loop from ever ending.
+            RequireAboveZero( "balance_stacks_to_halve_knockback", Balance_StacksToHalveKnockback, problems );
+        }
+
+        private void CheckLevelUpCosts( List<string> problems )
+        {
+            RequireNotNegative( "fleet_level_up_exp_cost_1", FleetLevelUpEXPCost_1, problems );
+            RequireNotNegative( "fleet_level_up_exp_cost_2", FleetLevelUpEXPCost_2, problems );
+            RequireNotNegative( "fleet_level_up_exp_cost_3", FleetLevelUpEXPCost_3, problems );
+            RequireNotNegative( "fleet_level_up_exp_cost_4", FleetLevelUpEXPCost_4, problems );
+            RequireNotNegative( "fleet_level_up_exp_cost_5", FleetLevelUpEXPCost_5, problems );
+            RequireNotNegative( "fleet_level_up_exp_cost_6", FleetLevelUpEXPCost_6, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_1", CommandStationFleetLevelUpScienceCost_1, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_2", CommandStationFleetLevelUpScienceCost_2, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_3", CommandStationFleetLevelUpScienceCost_3, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_4", CommandStationFleetLevelUpScienceCost_4, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_5", CommandStationFleetLevelUpScienceCost_5, problems );
+            RequireNotNegative( "command_station_fleet_level_up_science_cost_6", CommandStationFleetLevelUpScienceCost_6, problems );
+        }
+
+        private void CheckTiming( List<string> problems )
+        {
+            RequireNotNegative( "time_to_regen_personal_shields", TimeToRegenPersonalShields, problems );
+            RequireNotNegative( "time_to_regen_bubble_forcefields", TimeToRegenBubbleForcefields, problems );
+            RequireNotNegative( "time_for_counterattack_timer", TimeForCounterattackTimer, problems );
+            RequireNotNegative( "residual_alert_seconds", ResidualAlertSeconds, problems );
+            RequireNotNegative( "seconds_to_wait_before_recloaking", SecondsToWaitBeforeRecloaking, problems );
+            RequireNotNegative( "max_engine_stun", MaxEngineStun, problems );
+        }
+
+        private void CheckScaling( List<string> problems )
+        {
+            RequireAboveZero( "distance_scale_gravwell_radius", DistanceScale_GravwellRadius, problems );
+            RequireFiniteAboveZero( "combat_visual_scale_divisor", CombatVisualScaleDivisor, problems );
+        }
+
+        /// <summary>
+        /// This only looks at the text; whether a bundle or prefab exists is found out on loading it.
+        /// </summary>
+        private void CheckVisuals( List<string> problems )
+        {
+            RequireText( "ship_icons_bundle", ship_icons_bundle, problems );
+            RequireIconPathFormat( "ship_icons_path_white", ship_icons_path_white, problems );
+            RequireIconPathFormat( "ship_icons_path_border", ship_icons_path_border, problems );
+            RequireIconPathFormat( "ship_icons_path_overlay", ship_icons_path_overlay, problems );
+            RequireText( "default_solomesh_ship_bundle", DefaultSolomeshShipFilename.BundleName, problems );
+            RequireText( "default_solomesh_ship_prefab", DefaultSolomeshShipFilename.PathInBundle, problems );
+        }
+
+        private static void RequireNotNegative( string attributeName, int value, List<string> problems )
+        {
+            if ( value < 0 )
+                problems.Add( attributeName + " is " + value.ToString( CultureInfo.InvariantCulture ) + ", but may not be negative." );
+        }
+
+        private static void RequireAboveZero( string attributeName, int value, List<string> problems )
+        {
+            if ( value <= 0 )
+                problems.Add( attributeName + " is " + value.ToString( CultureInfo.InvariantCulture ) + ", but must be above 0." );
+        }
+
+        private static void RequireFiniteAboveZero( string attributeName, float value, List<string> problems )
+        {
+            // The comparison is negated so that NaN, which is never above anything, fails as well.
+            if ( !( value > 0f ) || float.IsInfinity( value ) )
+                problems.Add( attributeName + " is " + value.ToString( CultureInfo.InvariantCulture ) + ", but must be a finite number above 0." );
+        }
+
+        /// <summary>
+        /// Returns false when the text is missing, so a caller can skip its further checks.
+        /// </summary>
+        private static bool RequireText( string attributeName, string value, List<string> problems )
+        {
+            if ( !string.IsNullOrEmpty( value ) )
+                return true;
+            problems.Add( attributeName + " is empty." );
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the path with a sample icon name, which finds broken braces and other placeholders
+        /// as well as a missing {0}.
+        /// </summary>
+        private static void RequireIconPathFormat( string attributeName, string pathFormat, List<string> problems )
+        {
+            if ( !RequireText( attributeName, pathFormat, problems ) )
+                return;
+
+            const string sampleIconName = "SampleIconNameForCheck";
+            string filledPath;
+            try
+            {
+                filledPath = string.Format( pathFormat, sampleIconName );
+            }
+            catch ( FormatException )
+            {
+                problems.Add( attributeName + " is \"" + pathFormat + "\", which cannot be filled with an icon name." );
+                return;
+            }
+
+            if ( !filledPath.Contains( sampleIconName ) )
+                problems.Add( attributeName + " is \"" + pathFormat + "\", which has no {0} for the icon name." );
         }
 
         /// <summary>
